`LegacySearchPhraseMetaData.Data` hands every reader the same mutable `JArray`. The first document that takes it as its MetaInfo list owns the shared array itself, so anything later added to, altered in or removed from that list leaks into every document migrated afterwards. Each read of `Data` should give an independent list, with the same twelve entries, ids, order and property order as today, and existing callers should keep compiling. The entries should also stop spelling out the same type name and MetaName twelve times, so that the phrase list is easy to review.

`Data` is a static readonly field holding one `JArray` of twelve `JObject` entries. The readonly keyword protects only the reference. The array and every object in it can still be changed, and the comment above the field says so outright: a change made through any reference shows up in all later uses. A warning like that puts the burden on each reader, and I would rather remove the hazard than document it.

The hazard is real because of how Json.NET attaches tokens. The migration script does `document[MetaInfoProp] = LegacySearchPhraseMetaData.Data;` in one place and `metaInfoContainer.Merge(LegacySearchPhraseMetaData.Data);` in another. When a token without a parent is assigned into a document, Json.NET attaches that very instance and sets its parent. Only when the token already has a parent does it make a copy. So the first document assigned this way holds the static array itself, while the next one normally receives a clone of whatever the static array contains at that moment.

Take two documents that both go through the assignment. The first gets the shared array with twelve entries. Suppose a later step appends a thirteenth entry to that document's MetaInfo. With the present field, the append lands in the static array, and the second document is handed a clone with thirteen entries, one of which belongs to another document. With an array built on each read, the first document still ends up with thirteen and the second starts with the expected twelve. Whether any later step does such an append today still has to be checked, but nothing in this class prevents it.

There is a quieter effect as well. Once the shared array is attached, its parent link leads back to the first document, so the static field keeps that whole document reachable for as long as the process runs. An array that nobody but the caller holds has no such link from static state.

The fix I want is to turn `Data` into a get-only property whose body builds the array. The name, the type and the internal access remain, so both the assignment and the merge compile as they stand. The assignment attaches a fresh, parentless array directly. The merge receives items that already sit inside an array, so Json.NET copies them into the target just as it does now. Both callers get the same content as from an untouched array today.

I considered cloning at the assignment in the migration script instead. That would cure one caller and leave the trap for the next one. Another route is a private template array with a `DeepClone` on each read. It works, but it keeps a mutable static object only to copy it, and the correctness then depends on nobody in the class touching the template. Building from string literals leaves no mutable state at all, and constructing twelve small objects per read is a negligible cost beside handling a document.

Once the property body is a recipe rather than a stored value, the repetition in it stands out. Every entry takes six lines, and only the PhraseId and the Value differ within a kind. The assembly-qualified type name and the MetaName always go together: the Shall type with `ImportPhraseShall`, the Should type with `ImportPhraseShould`. Typed out by hand for each entry, that pairing can be broken by one slip that the compiler cannot catch. So I give each kind a small private method, `ShallPhrase` and `ShouldPhrase`, that fixes the pair, and one common `CreatePhrase` that lays out the object. An entry becomes one line with an id and a phrase.

`CreatePhrase` has to keep the property order: `$type`, `PhraseId`, `Value`, `MetaName`. This is more than cosmetic, since Json.NET by default expects `$type` ahead of the other properties when it resolves a type. For example, `ShallPhrase("195f1c9b-bd28-4e5f-984f-fd70290b2448", "shall")` gives an object whose `$type` is the ShallSearchPhraseMetaInfo name, followed by that id, `shall` and `ImportPhraseShall`, which is property for property what the literal initializer produces now. The last entry, `vore önskvärt`, likewise keeps its id beginning `b065d164` and the Should pair.

The ids have to be carried over character by character, because they are stored in documents and give a phrase the same identity everywhere. Generating them is out of the question for the same reason. The helpers take two strings in a row, so swapping the arguments would compile, but an id in the phrase position is obvious at a glance when the entries line up in a column.

One difference is visible to a caller: two reads of `Data` no longer return the same reference, and altering the returned array has no effect on later reads. That is the point of the change. Code that reads `Data` repeatedly inside a loop would rebuild the list each time, so a reader needing several passes should keep it in a local. The comments that describe a single array built once become false and need rewording, including the remark that there is no logic here.

A test should pin the content first: compare `Data` through `JToken.DeepEquals` with a literal copy of the twelve entries, and check the property order separately, since that comparison does not depend on the order of properties in an object. It should then assign `Data` to two documents in turn, add an entry to the first list and alter the Value of one of its objects before the second assignment, and assert that the second document still has twelve unaltered entries. The same sequence against the present field fails, which makes it a useful guard against someone turning the property back into a field.

@@ -1,100 +1,56 @@
 /*
- * Holds a fixed JSON array of search-phrase meta-info entries that the document migration copies
+ * Builds the fixed JSON array of search-phrase meta-info entries that the document migration copies
  * into MetaInfo lists. Each entry is a JObject with a "$type" naming a class in the
  * assembly-qualified form Json.NET uses for type names, a fixed PhraseId, the phrase text in Value
  * and a MetaName. Six entries use the Shall type with MetaName ImportPhraseShall, and the other
- * six use the Should type with ImportPhraseShould. There is no logic here;
- * PTDocumentModel_AddLegacySearchPhraseMetaInfo reads Data directly.
+ * six use the Should type with ImportPhraseShould. The only logic is building the entries anew for
+ * each read; PTDocumentModel_AddLegacySearchPhraseMetaInfo reads Data directly.
  */
 namespace DrabeTia.Migration.PTProcurementProjectData.MigrationData
 {
     using Newtonsoft.Json.Linq;
 
     /// <summary>
-    /// Static and internal, so the array is built once, before its first use, and is visible only
-    /// inside this assembly; no instance is ever created.
+    /// Static and internal, so it is visible only inside this assembly and no instance is ever
+    /// created. It keeps no array of its own between reads.
     /// </summary>
     internal static class LegacySearchPhraseMetaData
     {
         /// <summary>
-        /// Only the field reference is readonly: the JArray and its JObjects stay mutable, and
-        /// every reader gets this same instance, so a change made through any reference changes it
-        /// for all later uses. PhraseId values are fixed strings, so each document that receives
-        /// these entries gets the same id for a given phrase.
+        /// Every read builds a new JArray with new JObjects, so a document may take the result as
+        /// its own and change it without affecting later reads. PhraseId values are fixed strings,
+        /// so each document that receives these entries gets the same id for a given phrase.
         /// </summary>
-        internal static readonly JArray Data = new JArray(
+        internal static JArray Data => new JArray(
+            ShallPhrase("195f1c9b-bd28-4e5f-984f-fd70290b2448", "shall"),
+            ShallPhrase("52d0025b-3154-4104-8232-fd4e0ed28934", "must"),
+            ShallPhrase("36c2f86f-e5fb-450d-bdc4-c9779fd855c7", "ska"),
+            ShallPhrase("24833ed6-a066-4a20-b0ef-e26b5a115cf2", "skall"),
+            ShallPhrase("5fa59718-427f-47a8-9904-204f15083fba", "måste"),
+            ShallPhrase("1d04b32f-c81b-4059-90f3-9c497f48618d", "behöver ha"),
+            ShouldPhrase("cb9a938b-a0e1-43f2-8add-dcf07ebb7ff8", "should"),
+            ShouldPhrase("f4fc8c5d-d21a-472a-b4ea-207148d3eb07", "bör"),
+            ShouldPhrase("5e6d967d-ee8d-43c3-8afe-c0196b240fab", "borde"),
+            ShouldPhrase("945da770-1b47-43f5-af9d-78bec20bc8e8", "helst"),
+            ShouldPhrase("454df8c0-cfdb-4493-917e-9d1052dbb547", "vore bra om"),
+            ShouldPhrase("b065d164-aa8b-4456-8f59-2d40a402c412", "vore önskvärt")
+        );
+
+        private static JObject ShallPhrase(string phraseId, string value) =>
+            CreatePhrase("DrabeTia.Core.Models.MetaInfo.ShallSearchPhraseMetaInfo, DrabeTia.Core", phraseId, value, "ImportPhraseShall");
+
+        private static JObject ShouldPhrase(string phraseId, string value) =>
+            CreatePhrase("DrabeTia.Core.Models.MetaInfo.ShouldSearchPhraseMetaInfo, DrabeTia.Core", phraseId, value, "ImportPhraseShould");
+
+        /// <summary>
+        /// "$type" stays first, where Json.NET by default expects it when it resolves a type.
+        /// </summary>
+        private static JObject CreatePhrase(string typeName, string phraseId, string value, string metaName) =>
             new JObject {
-                new JProperty("$type", "DrabeTia.Core.Models.MetaInfo.ShallSearchPhraseMetaInfo, DrabeTia.Core"),
-                new JProperty("PhraseId", "195f1c9b-bd28-4e5f-984f-fd70290b2448"),
-                new JProperty("Value", "shall"),
-                new JProperty("MetaName", "ImportPhraseShall")
-            },
-            new JObject {
-                new JProperty("$type", "DrabeTia.Core.Models.MetaInfo.ShallSearchPhraseMetaInfo, DrabeTia.Core"),
-                new JProperty("PhraseId", "52d0025b-3154-4104-8232-fd4e0ed28934"),
-                new JProperty("Value", "must"),
-                new JProperty("MetaName", "ImportPhraseShall")
-            },
-            new JObject {
-                new JProperty("$type", "DrabeTia.Core.Models.MetaInfo.ShallSearchPhraseMetaInfo, DrabeTia.Core"),
-                new JProperty("PhraseId", "36c2f86f-e5fb-450d-bdc4-c9779fd855c7"),
-                new JProperty("Value", "ska"),
-                new JProperty("MetaName", "ImportPhraseShall")
-            },
-            new JObject {
-                new JProperty("$type", "DrabeTia.Core.Models.MetaInfo.ShallSearchPhraseMetaInfo, DrabeTia.Core"),
-                new JProperty("PhraseId", "24833ed6-a066-4a20-b0ef-e26b5a115cf2"),
-                new JProperty("Value", "skall"),
-                new JProperty("MetaName", "ImportPhraseShall")
-            },
-            new JObject {
-                new JProperty("$type", "DrabeTia.Core.Models.MetaInfo.ShallSearchPhraseMetaInfo, DrabeTia.Core"),
-                new JProperty("PhraseId", "5fa59718-427f-47a8-9904-204f15083fba"),
-                new JProperty("Value", "måste"),
-                new JProperty("MetaName", "ImportPhraseShall")
-            },
-            new JObject {
-                new JProperty("$type", "DrabeTia.Core.Models.MetaInfo.ShallSearchPhraseMetaInfo, DrabeTia.Core"),
-                new JProperty("PhraseId", "1d04b32f-c81b-4059-90f3-9c497f48618d"),
-                new JProperty("Value", "behöver ha"),
-                new JProperty("MetaName", "ImportPhraseShall")
-            },
-            new JObject {
-                new JProperty("$type", "DrabeTia.Core.Models.MetaInfo.ShouldSearchPhraseMetaInfo, DrabeTia.Core"),
-                new JProperty("PhraseId", "cb9a938b-a0e1-43f2-8add-dcf07ebb7ff8"),
-                new JProperty("Value", "should"),
-                new JProperty("MetaName", "ImportPhraseShould")
-            },
-            new JObject {
-                new JProperty("$type", "DrabeTia.Core.Models.MetaInfo.ShouldSearchPhraseMetaInfo, DrabeTia.Core"),
-                new JProperty("PhraseId", "f4fc8c5d-d21a-472a-b4ea-207148d3eb07"),
-                new JProperty("Value", "bör"),
-                new JProperty("MetaName", "ImportPhraseShould")
-            },
-            new JObject {
-                new JProperty("$type", "DrabeTia.Core.Models.MetaInfo.ShouldSearchPhraseMetaInfo, DrabeTia.Core"),
-                new JProperty("PhraseId", "5e6d967d-ee8d-43c3-8afe-c0196b240fab"),
-                new JProperty("Value", "borde"),
-                new JProperty("MetaName", "ImportPhraseShould")
-            },
-            new JObject {
-                new JProperty("$type", "DrabeTia.Core.Models.MetaInfo.ShouldSearchPhraseMetaInfo, DrabeTia.Core"),
-                new JProperty("PhraseId", "945da770-1b47-43f5-af9d-78bec20bc8e8"),
-                new JProperty("Value", "helst"),
-                new JProperty("MetaName", "ImportPhraseShould")
-            },
-            new JObject {
-                new JProperty("$type", "DrabeTia.Core.Models.MetaInfo.ShouldSearchPhraseMetaInfo, DrabeTia.Core"),
-                new JProperty("PhraseId", "454df8c0-cfdb-4493-917e-9d1052dbb547"),
-                new JProperty("Value", "vore bra om"),
-                new JProperty("MetaName", "ImportPhraseShould")
-            },
-            new JObject {
-                new JProperty("$type", "DrabeTia.Core.Models.MetaInfo.ShouldSearchPhraseMetaInfo, DrabeTia.Core"),
-                new JProperty("PhraseId", "b065d164-aa8b-4456-8f59-2d40a402c412"),
-                new JProperty("Value", "vore önskvärt"),
-                new JProperty("MetaName", "ImportPhraseShould")
-            }
-        );
+                new JProperty("$type", typeName),
+                new JProperty("PhraseId", phraseId),
+                new JProperty("Value", value),
+                new JProperty("MetaName", metaName)
+            };
     }
 }
